CreatePositioningBuilder can be given the feature to position only as a managed Features.Feature object. Code that holds just the feature's tag has to turn that tag into a managed object first, although all the method takes from the object is its tag.

Please let CreatePositioningBuilder also accept an NXOpen.Tag for the feature. A null tag should behave as a null feature does today, and a failing status from the native call should surface as the same kind of NXException. Existing calls that pass a feature or null must keep working exactly as they do now.

The overload that takes a Features.Feature uses the object for only one thing, which is its tag. It passes this.Tag as the part and either positioningObject.Tag or NXOpen.Tag.Null as the second argument of JA_TOOLING_REUSABLE_OBJECT_create_positioning_builder_with_feature. The managed feature is therefore a carrier for a value that some callers may already have. Such a caller has to look the object up, only for this method to reduce it to the same tag again.

The gap is in the public signature and not in the native call, which already works in tags. I want a second overload of CreatePositioningBuilder that takes an NXOpen.Tag and hands it over unchanged. An overload suits this better than a new public name, because the operation and the returned ReusePositioningObjectBuilder are the same and only the form of the input differs. A call that passes a literal null still binds to the Features.Feature overload, because NXOpen.Tag is a value type and cannot take null.

The simplest way to share code would be for the feature overload to work out the tag and call the tag overload. I decide against that because it would read positioningObject.Tag before Utilities.JAM.StartCall, whereas today StartCall runs first, then this.Tag is read, and then the feature's tag. The difference probably never shows, but I have no reason to disturb the order. Turning the tag into a feature inside the new overload and then calling the existing one would be worse, since it would move the needless lookup from the caller into this class.

Instead I put the native call, the status check and the pointer resolution into a private static helper, CreatePositioningBuilderForFeature, which takes both tags. Each public overload calls StartCall itself and then evaluates the arguments for the helper, so the feature overload keeps its present order. The helper's comment says that StartCall belongs to the caller, so that nobody adds a second one there or forgets it in a later overload. The helper also leaves a single place that calls this export and casts its result.

Take a part whose tag is 100 and a feature whose tag is 4021. Today, passing the feature object makes the native call with 100 and 4021, and passing (NXOpen.Tag) 4021 does not compile. With the new overload, both forms make the native call with 100 and 4021, and each returns the builder resolved from the pointer that its own call yields. If the native call returns a nonzero status, either form throws what NXException.Create gives for that number.

The null case needs a clear rule. Today a null feature with part tag 100 sends 100 and NXOpen.Tag.Null to the export with the _with_feature suffix. Passing NXOpen.Tag.Null to the new overload sends exactly the same pair, so the two forms of "no feature" agree. A stale tag, or one that belongs to something other than a feature, is also passed on as it stands. I add no managed check for it, because the status code is already how this class learns that a create call has failed, and how the native side treats such a tag still has to be checked.

Two comments need to follow the code. The one above the import says the extra tag is NXOpen.Tag.Null when the caller passes null, which no longer covers every source of that value, so it should name the directly given tag as well. The header should mention that the feature can be given in either form. ToolingManager constructs this manager with itself as the owner and then calls initialize, and neither step is affected.

A test should run in a session with a part that contains a feature. It should create a positioning builder once from the feature and once from feature.Tag, and check that both calls return a ReusePositioningObjectBuilder set up for that feature. It should also check that a null feature and NXOpen.Tag.Null lead to the same outcome, whether that is a builder or an NXException with the same status. Finally, a call with a literal null should be compiled as part of the test, so that a later overload cannot make it ambiguous unnoticed.

@@ -4,7 +4,8 @@
  * managed builder. The tag is not stored here; the Tag property reads it from the owning
  * ToolingManager on each call, so the owner must be given at construction. The pointer is resolved
  * with Utilities.JAM.Lookup and Utilities.NXObjectManager.Get and then cast to the builder type
- * each method declares.
+ * each method declares. The feature to position can be given as a managed feature or, by callers
+ * that hold only its tag, as that tag.
  */
 namespace NXOpen.Tooling
 {
@@ -25,8 +26,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_TOOLING_REUSABLE_OBJECT_create_positioning_builder(NXOpen.Tag part, out IntPtr builder);
         /// <summary>
-        /// The extra tag carries the feature to position, or NXOpen.Tag.Null when the caller passes
-        /// null.
+        /// The extra tag carries the feature to position, read from a managed feature or given by the
+        /// caller as a tag. It is NXOpen.Tag.Null when the caller passes null or that tag itself.
         /// </summary>
         [DllImport("libkruja", EntryPoint="X2JA_TOOLING_REUSABLE_OBJECT_create_positioning_builder_with_feature", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -77,13 +78,18 @@
         public ReusePositioningObjectBuilder CreatePositioningBuilder(Features.Feature positioningObject)
         {
             Utilities.JAM.StartCall();
-            IntPtr builder;
-            int num = JA_TOOLING_REUSABLE_OBJECT_create_positioning_builder_with_feature(this.Tag, (positioningObject == null) ? NXOpen.Tag.Null : positioningObject.Tag, out builder);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (ReusePositioningObjectBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+            return CreatePositioningBuilderForFeature(this.Tag, (positioningObject == null) ? NXOpen.Tag.Null : positioningObject.Tag);
+        }
+
+        /// <summary>
+        /// For callers that hold the feature only as a tag. The tag goes to the native export as
+        /// given, without being resolved to a managed feature first, and NXOpen.Tag.Null makes the
+        /// same native call as a null feature.
+        /// </summary>
+        public ReusePositioningObjectBuilder CreatePositioningBuilder(NXOpen.Tag positioningObjectTag)
+        {
+            Utilities.JAM.StartCall();
+            return CreatePositioningBuilderForFeature(this.Tag, positioningObjectTag);
         }
 
         public QuickDatumCsysBuilder CreateQuickDatumCsysBuilder()
@@ -96,6 +102,21 @@
                 throw NXException.Create(num);
             }
             return (QuickDatumCsysBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
+        }
+
+        /// <summary>
+        /// Shared by the two overloads that take a feature. The calling overload must already have
+        /// called StartCall, so it is not called again here.
+        /// </summary>
+        private static ReusePositioningObjectBuilder CreatePositioningBuilderForFeature(NXOpen.Tag part, NXOpen.Tag positioningObject)
+        {
+            IntPtr builder;
+            int num = JA_TOOLING_REUSABLE_OBJECT_create_positioning_builder_with_feature(part, positioningObject, out builder);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return (ReusePositioningObjectBuilder) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
         }
 
         /// <summary>
